A sweep calibration overwrites the test signal type, the tone frequency and the core's maximum frequency, and leaves them that way when it is over. Whoever measures next works with the sweep's last tone, and a second sweep without a configured start frequency begins where the first one ended. Callers need a way to ask for those three settings to be put back once the sweep ends, whether it runs to completion or is stopped early. Restarting a sweep midway must not lose the original settings. Without that request, the settings are left as they are today.

StartSweepCalibration borrows settings that belong to the ordinary measurement. It assigns MaxFrequency, switches TestSignal.SignalType to Tone and sets TestSignal.Frequency to the first step, and by its own description it then steps that tone up to maxFrequency. It keeps no record of what was there before, so nothing can give the settings back afterwards.

The leftover also affects the sweep itself. The start of the steps is StartSweepFrequency or, failing that, TestSignal.Frequency. Once a sweep has moved the test signal to the top of the range, that fallback no longer means the user's frequency but the remains of the last run.

Take a tone at 1000 Hz, a MaxFrequency of 8000, no StartSweepFrequency, and a sweep with the default limit of 12500. Under the present lines the sweep starts at 1000 and afterwards MaxFrequency is 12500, with the test signal at the last step, 12500 if the steps end on the limit. A second sweep then takes 12500 as both its start and its limit, so it probably has a single step. With the new option on, the end of the first sweep brings back Tone, 1000 and 8000, and the second sweep starts at 1000 like the first.

I make this a property that is off by default, because putting the settings back unconditionally changes what current callers find after a sweep. The calibration view model reads SweepCalibration afterwards and compares its last frequency with its own MaxFrequency; it also sets StartSweepFrequency beforehand, so it avoids the fallback. Other code may still count on the tone staying in place, and a default of false leaves it there.

The place to restore is the IsRunning case of the property handler. Today that case clears m_isSweeping whenever the core is no longer running, so it already covers a user's stop as well as the sweep's own. Restoring only where the last point is stored would miss every early stop, which is exactly when somebody is likely to go back to ordinary measuring. I move the clearing into EndSweep, which does nothing unless a sweep is on, so stopping a plain measurement touches no settings.

The order inside StartSweepCalibration needs care. The flag is set only after Start, and I keep that, since Start on a running core probably passes through a stop. If that stop counted as the end of the sweep, the settings would go back before the first tone was measured. On a first sweep the flag is still false at that moment, so EndSweep returns at once.

On a restart in mid-sweep the flag is still true from the earlier run, so I clear it at the top of the method. This has one small effect even with the option off: a stable reading that arrives while the restart is being set up is no longer taken as a sweep point. That suits the restart, because such a reading belongs to the abandoned sweep, and the list has just been emptied for the new one.

A restart raises a second question, namely which settings count as the original ones. By then the test signal holds a tone of the sweep, so saving again would record the wrong values. HoldSignal therefore keeps what it already holds and saves afresh only when nothing is held. In the example, a restart while the tone is at 4000 still ends with 1000 and 8000. With no StartSweepFrequency, that restarted sweep still begins at 4000, as it does now; putting the old signal back for a moment in a running measurement just to read its frequency would be worse.

I hold the values in a delegate, m_restoreSignal, that captures the three settings as locals. Three separate fields plus a flag saying whether they are valid would also work, but the delegate is both: null means there is nothing to put back. The signal type is assigned before the frequency, the same order the sweep uses, in case the type influences the frequency. EndSweep clears the field before invoking it, so a property change raised by the assignments cannot trigger a second restore.

The option is read when a sweep starts. Turning it on halfway cannot help, because the earlier settings are already gone, and turning it off halfway does not cancel the restore already prepared. Starting a new sweep with it off drops anything held, so that run leaves its tone in place as asked. Changes somebody makes to these three settings during a sweep are overwritten at its end, which seems right while the sweep owns the signal.

One case stays open. The flag is set after Start regardless of whether the core really comes up, so a start that fails leaves the sweep marked as on, today as well as afterwards. The held settings then wait for the next time the core stops. I would like to check IsRunning straight after Start, but whether it is already up to date at that point has to be checked first; if it is not, such a test would cancel good sweeps. The property also sits on the class only. HitControl creates the HitCore and can set it there, while callers that hold the interface would probably need it added to IHitCore separately.

A test should start from known values of signal type, frequency and maximum frequency, and check all three after a completed sweep and after one stopped early, with the option on. It should check that SweepCalibration keeps its points after the restore, that a restart in mid-sweep still returns to the first values, and that with the option off the sweep's settings remain. A plain start and stop with the option on should change nothing, since without a sweep nothing is held.

@@ -23,6 +23,11 @@
         private readonly List<GainPoint> m_sweepCalibration = new List<GainPoint>();
         private IRmsStreamMeasurement[] m_rmsStreams = new IRmsStreamMeasurement[0];
         private bool m_isSweeping;
+
+        /// <summary>
+        /// Puts back the settings that the current sweep replaced; null if there is nothing to put back.
+        /// </summary>
+        private Action m_restoreSignal;
         private ToneSteps m_sweepSteps;
 
         /// <param name="playlistManager">The module's playlists, which the speech and ISTS signals play.</param>
@@ -40,7 +45,17 @@
 
         public IBatterySimulator BatterySimulator => Hardware?.Device?.GetInterface<IBatterySimulator>();
 
+        /// <summary>
+        /// Frequency of the first sweep tone; without it a sweep starts at the test signal's frequency.
+        /// </summary>
         public int? StartSweepFrequency { get; set; }
+
+        /// <summary>
+        /// Whether the end of a sweep, completed or stopped early, puts back the signal type, the
+        /// frequency and MaxFrequency from before it. Read when the sweep starts; off by default,
+        /// which leaves the settings of the sweep in place.
+        /// </summary>
+        public bool RestoreSignalAfterSweep { get; set; }
 
         public event RmsStreamDataDelegate OnRmsStreamData;
 
@@ -54,16 +69,21 @@
         /// <summary>
         /// Steps a tone from StartSweepFrequency up to maxFrequency, a 1/OctaveBands octave a step;
         /// the stable measurement after each step adds the gain in the tone's band, and the sweep
-        /// stops after maxFrequency.
+        /// stops after maxFrequency. The sweep replaces the signal type, the frequency and
+        /// MaxFrequency; see RestoreSignalAfterSweep for getting them back.
         /// </summary>
         public void StartSweepCalibration(int maxFrequency = 12500)
         {
+            // A sweep that is still on is abandoned here, not ended: its held settings stay held.
+            m_isSweeping = false;
             m_sweepCalibration.Clear();
+            HoldSignal();
             MaxFrequency = maxFrequency;
             m_sweepSteps = new ToneSteps(StartSweepFrequency ?? TestSignal.Frequency, maxFrequency, OctaveBands ?? MeasurementSettings.OctaveBands);
             TestSignal.SignalType = SignalType.Tone;
             TestSignal.Frequency = m_sweepSteps.Frequencies[0];
             Start(true, Earside.Both);
+            // Only from here on does a stop end the sweep; one during the start must not.
             m_isSweeping = true;
         }
 
@@ -85,12 +105,53 @@
             Reset();
         }
 
+        /// <summary>
+        /// Keeps the settings that the sweep is about to replace, if they are to be put back.
+        /// </summary>
+        private void HoldSignal()
+        {
+            if (!RestoreSignalAfterSweep)
+            {
+                m_restoreSignal = null;
+                return;
+            }
+            if (m_restoreSignal != null)
+            {
+                // Restarted in mid-sweep: the present settings are the sweep's own.
+                return;
+            }
+            var signalType = TestSignal.SignalType;
+            var frequency = TestSignal.Frequency;
+            var maxFrequency = MaxFrequency;
+            m_restoreSignal = () =>
+            {
+                MaxFrequency = maxFrequency;
+                TestSignal.SignalType = signalType;
+                TestSignal.Frequency = frequency;
+            };
+        }
+
+        private void EndSweep()
+        {
+            if (!m_isSweeping)
+            {
+                return;
+            }
+            m_isSweeping = false;
+            Action restoreSignal = m_restoreSignal;
+            m_restoreSignal = null;
+            restoreSignal?.Invoke();
+        }
+
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(IsRunning):
-                    m_isSweeping &= IsRunning;
+                    if (!IsRunning)
+                    {
+                        EndSweep();
+                    }
                     break;
                 case nameof(IsActive):
                 case nameof(Hardware):
